While scanning, the device list shows matching devices in the order they happen to be discovered, so the device right beside the user can sit below several distant ones. During a scan, show the device with the strongest signal first and the weakest last, with devices of unknown signal strength at the bottom. The list of known devices keeps its present order. This makes the nearby device easier to pick.

When a discovered device passes the company check, DeviceDiscovered hands it to AddDevice, which does nothing but append it to Devices. The position in the list therefore records only when an advertisement arrived, which says nothing useful to someone looking for the unit in front of them. The device carries an Rssi value through IDevice, so the information for a better order is already at hand and simply goes unused.

I want to place each scanned device at its right position as it arrives. Walking the list until I meet a weaker entry and calling Insert there keeps the ObservableCollection sending one small change per device. Sorting the whole list afterwards, or assigning a fresh collection to Devices, would also work, but it would redraw the list on every discovery while the user is trying to tap a row. A linear walk is enough for the number of devices a scan is likely to give. AddDevice itself should stay an append, because the known devices have a deliberate order that this wish does not touch.

Take three matching devices discovered with Rssi -80, -45 and -60. Today the list reads -80, -45, -60. With ordered insertion, -80 goes in at index 0, -45 is stronger and takes index 0, and -60 stops in front of -80 at index 1, so the list reads -45, -60, -80. Equal strengths need a rule as well: by passing over entries that are greater than or equal, a newcomer lands behind its equals, so the first one found stays first.

One value needs care. Bluetooth uses 127 to say that no RSSI is available, and taken as a number it would beat every real reading. A device with 127 followed by one with -70 shows as 127, -70 today; a naive sort would keep it that way and call it strongest. I rank 127 as int.MinValue, which gives -70, 127. The other edge is a discovery that arrives just after scan mode is switched off. Devices then probably holds the known devices already, whose Rssi may mean nothing, so I check ScanModeToggled and fall back to the plain append, which is what happens to such a late result now.

The order reflects the strength at the moment of discovery. Nothing here moves a row later, and I think that is right, since rows jumping under a finger are worse than a slightly stale order. I rely on the Device property of BLEDevice being the wrapped IDevice, which is probably so but has to be checked by building. A test should pin down the -80, -45, -60 sequence, two equal strengths keeping their arrival order, 127 ending up last whether it arrives first or last, and a late result being appended when ScanModeToggled is false.

@@ -177,7 +177,16 @@
             }
             if (taltalinCompany)
             {
-                AddDevice(device);
+                // A result that arrives after scan mode is switched off must not be sorted in
+                // between the known devices, so it is only appended.
+                if (ScanModeToggled)
+                {
+                    AddDeviceBySignal(device);
+                }
+                else
+                {
+                    AddDevice(device);
+                }
             }
         }
 
@@ -204,6 +213,28 @@
             Devices.Add(dev.ToBleDevice());
         }
 
+        /// <summary>
+        /// Keeps the scan list ordered from the strongest to the weakest signal. Devices of equal
+        /// strength stay in the order they were discovered.
+        /// </summary>
+        private void AddDeviceBySignal(IDevice dev)
+        {
+            var strength = SignalStrength(dev);
+            var index = 0;
+            while (index < Devices.Count && SignalStrength(Devices[index].Device) >= strength)
+            {
+                index++;
+            }
+            Devices.Insert(index, dev.ToBleDevice());
+        }
+
+        private static int SignalStrength(IDevice dev)
+        {
+            // Bluetooth reports 127 when no RSSI is available; such devices rank last.
+            const int rssiNotAvailable = 127;
+            return dev.Rssi == rssiNotAvailable ? int.MinValue : dev.Rssi;
+        }
+
         public void NavigatedTo(BaseNavigationArgs arg)
         {
             // Pairs with NavigateFrom and DeviceConnected, which remove the same three handlers.
